The tray icon can be set to send e-mail alerts, but the settings can only tell whether an alert is switched on for some severity. They cannot tell whether an alert could actually be sent. A user can enable error e-mails while leaving the SMTP server, the sender or every recipient blank, or with a port out of range, and nothing reports it until a send fails. The settings should be able to say whether the mail setup is complete, and if not, name the first missing or invalid part in a short message the preferences screen can show. They should also give the recipients that were actually filled in.

The settings class holds everything the e-mail alerts need. It has three severity switches, EmailErrors, EmailWarnings and EmailInformation. It has SmtpHost, Port (25 unless the user sets another), SenderAddress and three recipient fields. Apart from reading and writing the file, the only question it answers about mail is AreEmailsEnabled, which ORs the three switches. That is a statement about intent, not about whether a send can work. SmtpHost, SenderAddress and the recipients all start as string.Empty, so a partly filled settings object can have alerts enabled and no server.

The gap matters because the mail code builds a MailMessage from SenderAddress and a comma-joined list of recipients. An empty sender or a malformed address makes that constructor throw. An empty host or a bad port only fails later, at send time. The file itself is the only place that knows all the parts of the mail setup together, so the completeness check belongs here, next to AreEmailsEnabled. It should not be repeated in the preferences view model and again in the mail code.

I want two answers from the settings. The first is a yes/no that the icon can ask before trying to send. The second is a human-readable reason that the preferences screen can put next to the fields. I build the yes/no on top of the reason: GetEmailConfigurationError returns null when everything is set, or the message for the first problem it finds, and IsEmailConfigured is simply that result compared to null. With one source of truth the two answers cannot disagree. The checks run in the order a user fills the form: server, port, sender, then recipients.

The recipients need their own accessor. The three fields are independent, and a user may fill only the second one. Joining all three with commas, as a naive caller would, produces a leading or doubled comma. GetRecipientAddresses walks RecipientAddress1 to RecipientAddress3 in order, skips any that are null, empty or whitespace, and trims the rest. It returns them as an IReadOnlyList<string> so callers can count them without enumerating twice. The null check is cheap insurance: the serializer gives an empty string for an empty element, but code may assign null directly.

For address validation I use System.Net.Mail.MailAddress. It is the same parser the mail code ends up using through MailMessage, so "valid here" means the same thing as "accepted there". A hand-written pattern would drift from it. MailAddress signals a bad address with FormatException, so a small private IsValidAddress helper constructs one inside a try, discards it, and returns false on that exception. It returns false for blank input first, because the constructor throws ArgumentException for an empty string and I do not want to catch that broader type. I trim before parsing, matching what GetRecipientAddresses hands out.

The port limits are 1 and 65535, the range of TCP ports, with 0 excluded since nothing listens there. I put them in public constants, MinimumPort and MaximumPort, next to FileName. That way the preferences screen can bound its input with the same numbers the check uses, and the message text is built from the constants rather than repeating literals.

The new namespaces are System.Collections.Generic for the list types and System.Net.Mail for MailAddress. Both are part of the base library, so there is no new dependency. I also extend the documentation of AreEmailsEnabled with a remark. It says the method reads only the severity flags and points to IsEmailConfigured. Without that, a reader could easily take "enabled" to mean "ready".

Nothing about storage changes. The new members are methods and constants, not properties, so XmlSerializer does not write them, and the file written by Write keeps exactly the same elements. Load, Write, GetFilePath and every existing property keep their names, defaults and behaviour. AreEmailsEnabled still returns the same value for the same flags. The preferences and scheduler view models, which copy properties in and out, compile and behave as before, and the watcher on the file sees no difference.

Take an example. EmailErrors is true and everything else is at its default: SmtpHost empty, Port 25, sender and recipients empty. Today AreEmailsEnabled returns true and nothing else can be asked. With the new members, AreEmailsEnabled still returns true, IsEmailConfigured returns false, and GetEmailConfigurationError returns "The SMTP server is not set." If the host is filled but the file holds Port 0, the message becomes "The port must be between 1 and 65535." That text comes straight from the two constants.

A second example: the host, the port and a valid sender are set, RecipientAddress1 is empty, RecipientAddress2 holds a valid address typed with a trailing space, and RecipientAddress3 is whitespace. GetRecipientAddresses returns a single entry, the trimmed second address. The sender and recipient checks pass, and GetEmailConfigurationError returns null. If the second field instead held text without an at-sign, MailAddress throws FormatException. The message then names that text, in quotes, as the invalid recipient.

Some edge cases I am leaving as they are. MailAddress accepts a display-name form with angle brackets, so a recipient written that way counts as valid, which is what MailMessage would accept too. A single field holding several comma-separated addresses is parsed as one address and fails. That reflects the form's one-address-per-field design rather than a flaw in the check. Whitespace-only SmtpHost is treated as missing, the same as empty. I do not try to resolve the host or open a connection: this is a completeness check, and it must stay fast and free of side effects so the preferences screen can call it on every change.

Tests should cover the following. Default settings report the server as missing. A port of 0 and a port of 65536 both fail, while 1 and 65535 pass. A blank sender and a malformed sender both give the sender message. With all three recipient fields blank the message is the no-recipient one. GetRecipientAddresses keeps field order, trims, and skips null, empty and whitespace fields. A fully filled object returns null and IsEmailConfigured returns true. A Write followed by Load gives back an object with the same answers, which also confirms the serialized file gained no elements.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +19,13 @@
         public const string FileName = "UserSettings.xml";
 
         /// <summary>
+        /// The lowest and highest port numbers an SMTP server can listen on.
+        /// </summary>
+        public const int MinimumPort = 1;
+
+        public const int MaximumPort = 65535;
+
+        /// <summary>
         /// These initializers are also the values a property keeps when the file lacks its element,
         /// since XmlSerializer sets only the elements it reads.
         /// </summary>
@@ -96,12 +105,79 @@
         }
 
         /// <summary>
+        /// Gets the recipient addresses the user has filled in.
+        /// </summary>
+        /// <returns>The non-blank recipient addresses, trimmed, in the order of the three fields.</returns>
+        public IReadOnlyList<string> GetRecipientAddresses()
+        {
+            var addresses = new List<string>();
+            foreach (string address in new[] { RecipientAddress1, RecipientAddress2, RecipientAddress3 })
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    addresses.Add(address.Trim());
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Indicates whether an e-mail alert is enabled for any severity.
         /// </summary>
         /// <returns><c>true</c> if e-mails are sent for errors, warnings or information; otherwise <c>false</c>.</returns>
+        /// <remarks>Only the severity flags are read; whether the server and addresses are set is checked by
+        /// <see cref="IsEmailConfigured"/>.</remarks>
         public bool AreEmailsEnabled()
         {
             return EmailErrors || EmailWarnings || EmailInformation;
+        }
+
+        /// <summary>
+        /// Describes the first thing that prevents an e-mail alert from being sent with these settings.
+        /// </summary>
+        /// <returns>A message naming the missing or invalid setting, or <c>null</c> when the settings are complete.</returns>
+        public string GetEmailConfigurationError()
+        {
+            if (string.IsNullOrWhiteSpace(SmtpHost))
+            {
+                return "The SMTP server is not set.";
+            }
+
+            if (Port < MinimumPort || Port > MaximumPort)
+            {
+                return $"The port must be between {MinimumPort} and {MaximumPort}.";
+            }
+
+            if (!IsValidAddress(SenderAddress))
+            {
+                return "The sender address is missing or invalid.";
+            }
+
+            IReadOnlyList<string> recipients = GetRecipientAddresses();
+            if (recipients.Count == 0)
+            {
+                return "No recipient address is set.";
+            }
+
+            foreach (string recipient in recipients)
+            {
+                if (!IsValidAddress(recipient))
+                {
+                    return $"The recipient address '{recipient}' is invalid.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the server, port and addresses are complete enough to send an e-mail alert.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="GetEmailConfigurationError"/> finds no problem; otherwise <c>false</c>.</returns>
+        public bool IsEmailConfigured()
+        {
+            return GetEmailConfigurationError() == null;
         }
 
         /// <summary>
@@ -114,5 +190,28 @@
             using var stream = File.Create(GetFilePath());
             new XmlSerializer(typeof(UserSettings)).Serialize(stream, this);
         }
+
+        /// <summary>
+        /// Indicates whether an address can be parsed as an e-mail address.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns><c>true</c> if the trimmed address parses; otherwise <c>false</c>.</returns>
+        private static bool IsValidAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                _ = new MailAddress(address.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
